A component entry in a ship config cannot force a zero position, an identity rotation or a scale of exactly 1,1,1. Those values are treated as "not set", so the prefab's own transform wins even when the config states the value outright. This matters most for scale: a prefab authored at a larger size cannot be brought back to unit size from the config.

Wanted: any position, rotation or scale written in a component entry is applied exactly as given. A field that is missing or empty still leaves the prefab's transform alone. Nothing else about how components are built should change.

Today the parsing step and the building step talk to each other only through the values on each ctgComponentSetting. When a component entry has a "position", "rotation" or "scale" string, ParseComponents parses it into setting.position, setting.rotation or setting.scale. When the string is empty, the setting keeps whatever it started with. AddComponents then decides whether to touch the instantiated resource by comparing those values with sentinels. It applies the position only if it differs from Vector3.zero, the rotation only if it differs from Quaternion.identity, and the scale only if it differs from Vector3.one. The comment above those checks admits the cost: a config cannot force exactly these values over the prefab's own.

The cause is that one value carries two meanings. A Vector3 of one in setting.scale can mean "the config said 1,1,1" or "the config said nothing". The comparison cannot tell them apart, so the explicit case is dropped. The same holds for position and rotation.

The sentinels also quietly rely on how ctgComponentSetting initialises its fields, which is defined elsewhere. The checks only behave as "unset" if position really starts at zero, rotation at identity and scale at one. If rotation were left at the default Quaternion, every component without a rotation field would have that value written onto its transform. That is probably not the case today. Still, the building step should not depend on it.

The fix is to record, at parse time, which of the three fields the config actually gave, and let AddComponents act on that record instead of on the values. The value stays in the setting as before. Only the decision of whether to apply it moves to a flag.

There are two obvious ways to do that. One is to add boolean fields to ctgComponentSetting itself. That type lives in another file, and I want this change to stay within the config class. The other is to key a set or dictionary by the setting object. That leans on the setting's equality, which I do not know.

So I keep a second list, componentTransformFlags, filled in step with componentSettings. Each entry is a small ctgComponentTransformFlags object with hasPosition, hasRotation and hasScale. I put that class at the bottom of the file, next to ctgMount, in the same plain public-field style. ParseComponents never skips an entry: every dictionary in the list ends with componentSettings.Add(setting). Adding the flags object right after it therefore keeps both lists the same length and in the same order.

On the parsing side, each existing "if the string is not empty" block also sets its flag. So a flag is true exactly when the trimmed string is non-empty, the same condition under which the value is assigned today. The comment above the position block currently says an empty field leaves the setting's own value, which AddComponents treats as "keep the prefab's transform". That sentence describes the sentinel scheme, so I rewrite it to describe the flags.

On the building side, the foreach over componentSettings becomes an index loop, so the matching flags entry can be read next to the setting. The loop body keeps its continue statements, and the later code refers to setting exactly as before. The three sentinel comparisons become checks of hasPosition, hasRotation and hasScale. The comment above them is replaced, because it would otherwise state the opposite of what the code now does.

An example with the scale. Take an entry with resourceName "WeaponCannon" and scale "1,1,1", where the prefab's scale after it is placed in the container is 2,2,2. Today setting.scale equals Vector3.one, the check fails, and the part stays at 2,2,2. With the flags, hasScale is true, so localScale becomes 1,1,1. An entry with scale "0.5,0.5,0.5" gives 0.5 under both versions. An entry with no scale field leaves the prefab's scale under both versions.

The same holds for position. An entry with position "0,0,0" today leaves whatever localPosition the part has after being added. Now it writes zero explicitly. For position and rotation the placed part probably already sits at zero and identity in its parent, so the visible change there is small. Scale is where the old behaviour really bites, because the prefab's own scale is kept when it is parented.

There is one behavioural difference to name. A config that today writes "0,0,0", an identity rotation or "1,1,1" and relies on it being ignored will now have that value applied. That is exactly what is asked for. A parse that falls back to some default for a malformed but non-empty string will also now be applied, because the flag follows the string, not the result. That matches "applied as given", but it is worth knowing when reading odd configs.

Nothing else moves. The naming counter, the light special case, shield, weapon and console handling, mounts, Apply and the public members used elsewhere (id, consoleList, AddComponents, Apply) are untouched. A test should build a config whose component has scale "1,1,1" on a prefab with non-unit scale and expect unit scale. It should check that an entry without a scale field keeps the prefab's scale. It should also confirm that two components in a row, one with and one without transform fields, each get their own flags, so the two lists cannot drift apart.

@@ -23,6 +23,8 @@
 	private float               modulateMultiplier = 1.0f;
 
 	private List<ctgComponentSetting> componentSettings;
+	// One entry per setting, in the same order: which transform fields the config actually gave.
+	private List<ctgComponentTransformFlags> componentTransformFlags;
 	private List<ctgMount> 		mountList;
 
 	//############################################################
@@ -94,6 +96,7 @@
     private void ParseComponents(Dictionary<string, object> configDict)
     {
 		componentSettings = new List<ctgComponentSetting>();
+		componentTransformFlags = new List<ctgComponentTransformFlags>();
 		
 		var list = ctgGameType.GetList(configDict, "components");
 		
@@ -147,30 +150,36 @@
 			setting.dpsSubList				= ctgGameType.GetString		(dict, "dpsSubList"		).Trim();
 			setting.cooldownSubList			= ctgGameType.GetString		(dict, "cooldownSubList").Trim();
 
+			ctgComponentTransformFlags flags	= new ctgComponentTransformFlags();
+
 			string pos						= ctgGameType.GetString		(dict, "position").Trim();
 		
-			// An empty field leaves the setting's own value, which AddComponents then treats as
-			// "keep the prefab's transform".
+			// An empty field keeps the prefab's transform; any given value, even a zero position,
+			// identity rotation or unit scale, is flagged and then applied by AddComponents.
 			if (pos != string.Empty)
 			{
 				setting.position		= ctgGameType.ParsePosition(pos, true);
+				flags.hasPosition		= true;
 			}
 			
 			string rot						= ctgGameType.GetString		(dict, "rotation").Trim();
 			
 			if (rot != string.Empty)
 			{
-				setting.rotation		= ctgGameType.ParseRotation(rot, true);			
+				setting.rotation		= ctgGameType.ParseRotation(rot, true);
+				flags.hasRotation		= true;
 			}
 			
 			string scl						= ctgGameType.GetString		(dict, "scale").Trim();
 			
 			if (scl != string.Empty)
 			{
-				setting.scale			= ctgGameType.ParsePosition(scl, true);			
+				setting.scale			= ctgGameType.ParsePosition(scl, true);
+				flags.hasScale			= true;
 			}
 			
 			componentSettings.Add(setting);
+			componentTransformFlags.Add(flags);
 		}
     }
 
@@ -198,8 +207,11 @@
 		
 		int objCount		  		= 0;
 		
-		foreach(ctgComponentSetting setting in componentSettings)
-		{
+		for (int i = 0; i < componentSettings.Count; i++)
+		{
+			ctgComponentSetting setting			= componentSettings[i];
+			ctgComponentTransformFlags flags	= componentTransformFlags[i];
+			
 			if (setting.resourceName == string.Empty)
 			{
 				continue;
@@ -214,19 +226,19 @@
 				continue;
 			}
 			
-			// A zero position, identity rotation or unit scale counts as unset, so a config cannot
-			// force exactly these values over the prefab's own.
-			if (setting.position != Vector3.zero)
+			// Only the fields the config gave are applied, so a zero position, identity rotation
+			// or unit scale can be forced over the prefab's own; missing fields keep the prefab's.
+			if (flags.hasPosition)
 			{
 				resource.transform.localPosition	= setting.position;
 			}
 			
-			if (setting.rotation != Quaternion.identity)
+			if (flags.hasRotation)
 			{
 				resource.transform.localRotation	= setting.rotation;
 			}
 			
-			if (setting.scale != Vector3.one)
+			if (flags.hasScale)
 			{
 				resource.transform.localScale		= setting.scale;
 			}
@@ -475,3 +487,15 @@
 	public Vector3				localPosition;
 	public Quaternion			localRotation;
 }
+
+
+/// <summary>
+/// Which transform fields a component entry in the config actually gave. A field that is not
+/// given keeps the value the prefab has once added; a given one is applied as it stands.
+/// </summary>
+public class ctgComponentTransformFlags
+{
+	public bool					hasPosition;
+	public bool					hasRotation;
+	public bool					hasScale;
+}
